Marking received events as acknowledged puts every id into one database update, each as its own parameter. After a long interruption the backlog can exceed what SQL Server accepts in a single statement, so nothing gets marked. Support a backlog of any size, with the same modification date on every event. Large lists may be saved in several steps, so a failure midway may leave the earlier ones marked.

Today updateStatus builds a single update for the whole list. It starts with two parameters, one for Status and one for DataAlteracao, and then the loop adds a filter and a VarChar parameter for each id, with names made distinct by "Ack" plus the index. The number of parameters is therefore the number of ids plus two, and nothing bounds it. SQL Server caps a statement at 2100 parameters, so a big enough backlog turns the update into an error. The events then stay Ativo, which the class comment defines as still waiting for acknowledgment, and the next attempt probably carries the same list or a longer one. It does not recover by itself.

I want to split the ids into blocks and run the existing update once per block. Putting the ids into the SQL text as literals would avoid the parameter cap, but it gives up the parameterised style used here and still leaves a statement that grows without bound. Limiting how many events a caller may pass only moves the problem: AcknowledgmentIfoodBLL calls updateStatus with its list of ids, and that call should keep working as it is. So the public signature stays, and the work for one block moves to a private method. A block of 1000 ids stays well below the cap and still keeps the number of round trips small.

With three ids, the present code sends one update with five parameters, and the new code does the same, since the loop runs once with a block of three. With 2500 ids, the present code builds one statement with 2502 parameters, which is over the cap. The new code sends blocks of 1000, 1000 and 500, with 1002, 1002 and 502 parameters. The index restarts at zero in each block, which is safe because every block has its own DAL object and its own parameter list.

Two details need care. DateTime.Now is currently read once for the whole list, so I read it once before the loop and hand it to each block; otherwise events acknowledged together would carry slightly different dates. The other is atomicity: above 1000 ids there is no longer one statement covering everything. If a later block fails, the exception still reaches the caller, but earlier blocks are already Sincronizado. I accept that, because those ids really were acknowledged and passing them again only sets the same status with a newer date. The method comment should say so. The early return for an empty list stays ahead of all this.

A test should pin down the boundaries: 1000 ids give one update, 1001 give two with a single id in the second, and 2500 leave every event Sincronizado with an identical DataAlteracao. It is also worth checking that an event whose id is not in the list keeps its status, as the id filter is now built per block.

@@ -16,6 +16,12 @@
     /// </summary>
     public class MovimentoDeliveryIfoodConhecimentoBLL
     {
+        /// <summary>
+        /// How many events one update marks at most: each id is a parameter, and SQL Server
+        /// accepts no more than 2100 of them in a statement.
+        /// </summary>
+        private const int MaxIdesPorUpdate = 1000;
+
         public static void save(MovimentoDeliveryIfoodConhecimento obj)
         {
             obj.Ide = obj.Ide.genGuidIfEmpty();
@@ -38,25 +44,39 @@
         }
 
         /// <summary>
-        /// Marks the events with these iFood ids as acknowledged.
+        /// Marks the events with these iFood ids as acknowledged, however many they are. A long list
+        /// is saved in blocks: if one fails, the blocks before it stay marked.
         /// </summary>
         public static void updateStatus(List<Guid> listIdesIfood)
         {
             if (listIdesIfood.isEmpty())
                 return;
 
+            var dataAlteracao = DateTime.Now;
+            for (int inicio = 0; inicio < listIdesIfood.Count; inicio += MaxIdesPorUpdate)
+            {
+                int quantidade = Math.Min(MaxIdesPorUpdate, listIdesIfood.Count - inicio);
+                updateStatusBloco(listIdesIfood.GetRange(inicio, quantidade), dataAlteracao);
+            }
+        }
+
+        /// <summary>
+        /// Marks one block of events, of at most MaxIdesPorUpdate ids, in a single update.
+        /// </summary>
+        private static void updateStatusBloco(List<Guid> bloco, DateTime dataAlteracao)
+        {
             var db = new MovimentoDeliveryIfoodConhecimentoDAL();
             db.field = SqlFilter.equalOnlyField(() => db.tbl.Status) + ", " + SqlFilter.equalOnlyField(() => db.tbl.DataAlteracao);
             db.param = new List<SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Sincronizado.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao), SqlDbType.DateTime, DateTime.Now)
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao), SqlDbType.DateTime, dataAlteracao)
             };
             var filtros = new List<string>();
-            for (int i = 0; i < listIdesIfood.Count; i++)
+            for (int i = 0; i < bloco.Count; i++)
             {
                 filtros.Add(SqlFilter.equalOnlyField(() => db.tbl.IdIfood, "Ack" + i));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.IdIfood, "Ack" + i), SqlDbType.VarChar, listIdesIfood[i].ToString()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.IdIfood, "Ack" + i), SqlDbType.VarChar, bloco[i].ToString()));
             }
             db.where = "(" + string.Join(" OR ", filtros) + ")";
             db.updateField();
